Looking up lyrics by track, or a persistent id for a single album or track, runs the caller's callback wherever the lookup finishes, not in the client's own context. Deliver these results in the client's context, and let callers omit the callback without causing an exception.

The three lookups that take a single library object, GetLyrics for a TrackBase, GetPersistentAlbumId and GetPersistentTrackId, all hand that object to _cx.PutObject with a lambda that calls cb_result(result) directly. The enclosing Post gives each of them a clientcx, but none of them uses it. So cb_result runs on whatever thread PutObject invokes its callback on, which is probably the remoting thread. Client code that touches its own state in the callback is then running in the wrong place, and a slow callback probably holds up other remoting work.

The cure is to send the call through clientcx.Post inside the PutObject callback. I leave PutObject itself alone, because other code probably relies on when its callback fires. Wrapping cb_result before the outer Post would not help, since clientcx only exists inside that lambda. The result is passed on as it is, so a failed lookup still reaches the caller as the same failure.

Take a track whose lookup yields some lyrics. Today cb_result receives them inside PutObject's callback, before that callback returns. Afterwards the callback only queues the delivery, and cb_result receives the same result when the client context runs it. With a null cb_result, today's lambda throws a NullReferenceException when the result arrives. Posting blindly would merely move that exception into the client's context, so I check for null before posting. The object is still put, and its result is ignored.

Callers may notice that delivery can come slightly later than before, which is inherent in posting. The summaries on these methods describe direct forwarding, so they have to change as well. A test should use a context that queues its work, and pin down that cb_result is not called until that queue runs, that it then gets the identical result exactly once, and that a null callback queues nothing and throws nothing. It should cover all three methods.

@@ -16,12 +16,14 @@
 {
   /// <summary>
   /// No stream or method id is built here. The track goes straight to _cx.PutObject, whose callback
-  /// forwards its result unchanged to cb_result.
+  /// posts its result unchanged to clientcx, so that cb_result runs in the client's context. When
+  /// cb_result is null, the track is still put and the result is ignored.
   /// </summary>
   void Library.GetLyrics(TrackBase track, ResultCallback<Lyrics> cb_result)
   {
     Post(clientcx=>
-         _cx.PutObject(track,result=>cb_result(result)));
+         _cx.PutObject(track,result=>{
+            if (cb_result!=null) clientcx.Post(()=>cb_result(result));}));
   }
   /// <summary>
   /// Looks up lyrics by name: the three strings are written in the order artist, album, track under
@@ -462,13 +464,15 @@
   }
   /// <summary>
   /// Like the track-based lyrics lookup, this passes the album to _cx.PutObject with a callback
-  /// that forwards its result to cb_result. No method id is sent.
+  /// that posts its result to clientcx for cb_result. A null cb_result is skipped. No method id is
+  /// sent.
   /// </summary>
   void Library.GetPersistentAlbumId(AlbumBase album, ResultCallback<PersistentAlbumId> cb_result)
   {
     Post(clientcx=>
          { 
-               _cx.PutObject(album,result=>cb_result(result)); 
+               _cx.PutObject(album,result=>{
+                  if (cb_result!=null) clientcx.Post(()=>cb_result(result));}); 
          });
   }
   /// <summary>
@@ -501,14 +505,15 @@
          });
   }
   /// <summary>
-  /// Forwards the track to _cx.PutObject, whose callback result goes straight to cb_result,
-  /// matching the album id lookup above.
+  /// Forwards the track to _cx.PutObject, whose callback result is posted to clientcx for
+  /// cb_result, matching the album id lookup above.
   /// </summary>
   void Library.GetPersistentTrackId(TrackBase track, ResultCallback<PersistentTrackId> cb_result)
   {
     Post(clientcx=>
          { 
-               _cx.PutObject(track,result=>cb_result(result)); 
+               _cx.PutObject(track,result=>{
+                  if (cb_result!=null) clientcx.Post(()=>cb_result(result));}); 
          });
   }
   /// <summary>
